The bar chart always stretches its scale to the values of the current update, so the largest value gets a full bar whatever its size. A trace of rain looks like a downpour, and a flat series drops to the minimum fill whether its values are high or low. Let a chart be given, in the inspector, a lower and an upper value that its scale always covers at least, so bar heights keep a meaning between updates. Values beyond those bounds must still fit inside the chart. The option is off by default, and existing charts must look exactly as they do now.

UpdateGraph derives its scale from the data alone. It takes `values.Min()`, pulls that down to zero when startFromZero is set, takes `values.Max()`, and divides by the difference, with a floor of 0.01. Each value becomes a fraction f of that span, and BarFill maps f into minFill..maxFill. The highest bar therefore sits at maxFill whenever the span reaches the floor, whether the highest value is 0.2 or 200.

That suits showing the shape of one series, but it says nothing about magnitude. WeatherInfo feeds three of these charts with temperature, precipitation and wind speed, and those are quantities where magnitude probably matters to whoever reads them. Setting startFromZero helps at the lower end only, because nothing comparable exists for the top.

Take precipitation values 0, 0.1 and 0.2 with the default minFill 0 and maxFill 1. Today min is 0, max is 0.2 and the range is 0.2, so the fills are 0, about 0.5 and 1: a nearly dry day ends in a full bar. With a reference range of 0 to 10 the range becomes 10, and the fills are 0, about 0.01 and about 0.02, which is what a reader would expect. A flat series of 20, 20, 20 without startFromZero has a range of zero today, the floor makes it 0.01, and every bar lands on minFill. With a reference of 0 to 40 each bar gets f 0.5 instead.

I considered a strictly fixed scale with values clamped to it. That keeps heights perfectly comparable, but a storm beyond the configured maximum would be cut off and two different extremes would look identical. Treating the reference as the least the scale must cover avoids that: the values still take part in the minimum and maximum, so f stays within 0 to 1 and no clamp is needed. It is also how startFromZero already behaves, since that option extends the lower end to include zero rather than forcing it there. The price is that heights shift in an update that goes beyond the reference, which I find easier to accept than a false reading.

A larger floor in place of 0.01 would be a smaller change, but it only widens the span upwards from the lowest value. The flat series at 20 would still sit at minFill, so the level would stay hidden. Two explicit bounds solve both cases, and they are easy to choose because they are in the unit of the data.

The last argument passed to SetValues also depends on max, through `filled`. I want it to follow the top of the scale as well, because otherwise the two proportions handed to the same bar would rest on different maxima. For the flat series of 20 with maxFill 1 it is 20 over 20, or 1, today, and becomes 20 over 40, or 0.5, with the reference of 0 to 40. The divisor keeps its minimum of 1. How the bar uses that number still has to be checked on screen before a reference range is switched on for a real chart.

The bounds are typed in by hand, so they may be entered the wrong way round. Comparing both of them at each end costs nothing and makes the order irrelevant, which is kinder than a chart that silently scales oddly. If both bounds are equal they simply count as one more value to include, and the 0.01 floor still protects the division. Negative bounds work too, which matters for temperatures: a reference of -10 to 30 puts 10 degrees at f 0.5 as long as the data stays inside it. An empty array still throws from Min, as the existing comment warns.

Compatibility rests on the option being off by default. In that state the two ends are computed by the same steps as now, so charts already placed in scenes keep their fills and labels, and the signature of UpdateGraph does not move. I put each end of the scale into its own small private method, so that the startFromZero rule and the reference rule sit together and UpdateGraph reads as scaling followed by drawing. The comments that work through an example need to mention the wider range, since their explanation of the floor and of max would otherwise be incomplete.

A test should pin down the default first: 2, 5, 10 with startFromZero, minFill 0.1 and maxFill 1 must still give 0.55 for the 5. With a reference of 0 to 20 the same value must give 0.325, and swapping the two bounds must change nothing. Finally, 0, 10, 25 against a reference of 0 to 10 must give fills of 0, 0.4 and 1 under the default fill limits, which proves that the scale grows for values outside the reference.

@@ -1,6 +1,7 @@
 /*
  * Lays out one BarChartBar per value under this transform, rebuilding all bars whenever the value
- * count changes, and scales each value into the minFill..maxFill range.
+ * count changes, and scales each value into the minFill..maxFill range. The scale spans the values,
+ * extended to zero by startFromZero and to a reference range by useReferenceRange.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 		public float minFill = 0;
 		public float maxFill = 1;
 		public bool startFromZero = false;
+
+		[Tooltip("Scale over at least referenceMin to referenceMax, so that small values get small bars")]
+		public bool useReferenceRange = false;
+		[Tooltip("Lower end of the reference range, in the unit of the values")]
+		public float referenceMin = 0;
+		[Tooltip("Upper end of the reference range, in the unit of the values")]
+		public float referenceMax = 1;
 
 		public GameObject BarPrefab = null;
 		
@@ -45,6 +53,8 @@
 		Update the graph with new values
 		Use `sprites` if your chart wants to show images inside the bar.
 		Use `windDir` if you want the chart to rotate the images.
+		Turn on `useReferenceRange` if bar heights should be comparable between updates. Values
+		outside the reference range still fit, because the scale grows to include them.
 		*/
 		public void UpdateGraph(float[] values, Func<int, string> xLabelMaker, Func<float,string> yLabelMaker, Sprite[] sprites, float[] windDir = null) {
 			if (values.Length != bars.Count) {
@@ -52,20 +62,19 @@
 			}
 			// values must be non-empty, since Min and Max throw on an empty sequence; sprites and
 			// windDir, when given, need at least as many entries.
-			float min = values.Min();
-			if (startFromZero) {
-				if (min > 0) { min = 0; }
-			}
-			float max = values.Max();
+			float min = ScaleMin(values);
+			float max = ScaleMax(values);
 			double filled = Math.Max(1, Math.Round(max));
 			// With startFromZero and values 2, 5, 10: min 0, range 10, so 5 gives f 0.5 and, with
-			// minFill 0.1 and maxFill 1, a fill of 0.55; the 0.01 floor avoids dividing by zero
-			// when all values match.
+			// minFill 0.1 and maxFill 1, a fill of 0.55. A reference range of 0 to 20 makes the
+			// range 20, so 5 gives f 0.25 and a fill of 0.325. The 0.01 floor avoids dividing by
+			// zero when all values match and nothing else widens the scale.
 			float range = Mathf.Max(0.01f, max - min);
 			for (int i = 0; i < values.Length; i++) {
 				float f = (values[i] - min) / range;
 				// The last argument is round(value) / round(max), to one decimal, times maxFill,
-				// with the divisor at least 1: 5 of 10 gives 0.5.
+				// with the divisor at least 1: 5 of 10 gives 0.5. Here max is the top of the scale,
+				// so a reference range up to 50 turns the same 5 into 0.1.
 				bars[i].SetValues(
 					BarFill(f),
 					xLabelMaker(i),
@@ -79,6 +88,28 @@
 			}
 		}
 
+		// Lower end of the scale: the smallest value, or less if an option asks for it.
+		private float ScaleMin(float[] values) {
+			float min = values.Min();
+			if (startFromZero) {
+				if (min > 0) { min = 0; }
+			}
+			if (useReferenceRange) {
+				// both ends are compared, so it does not matter if they were entered swapped
+				min = Mathf.Min(min, Mathf.Min(referenceMin, referenceMax));
+			}
+			return min;
+		}
+
+		// Upper end of the scale: the largest value, or more if the reference range goes higher.
+		private float ScaleMax(float[] values) {
+			float max = values.Max();
+			if (useReferenceRange) {
+				max = Mathf.Max(max, Mathf.Max(referenceMin, referenceMax));
+			}
+			return max;
+		}
+
 		private float BarFill(float rawFill) {
 			return (maxFill - minFill) * rawFill + minFill; 
 		}
